Changing the parent key of an analyte costs more than it should. Moving an analyte to another group or device consults the old parent through its navigation property, which can fetch that parent from the database only for it to be dropped. Assigning the child collections also does a comparison that never affects the result. Analytes are populated in bulk, so please make these paths cheap. A parent already held whose ID differs from the new key must still be cleared; one never loaded should simply stay unloaded. Collections must read back exactly as assigned, including null.

The expensive part is the check inside the two parent key setters. When AnalyteGroupPKID takes a new value, the setter asks whether AnalyteGroup is non-null and whether AnalyteGroup.ID differs from that value. Both questions go through the navigation property rather than the stored reference. DevicePKID does the same with Device.

These navigation properties are virtual, which is what an object-relational mapper needs in order to put a lazy-loading proxy over the class. The rest of the program fetches analytes through queries such as LoadQuery of AnalyteDO, so proxies are probably in play. On a proxy attached to a live context, merely reading AnalyteGroup can trigger a query. The key setter would then load the old group, find that its ID does not match the new key, and set it to null. The round trip buys nothing.

The purpose of the check is narrower than what it does. It exists so that an analyte does not hold on to a parent object that contradicts its new key. If no parent object is held, there is nothing to contradict. So the right question is whether a reference is already stored, and the backing fields _analyteGroup and _device answer that without any chance of loading.

I therefore test the fields in both setters. The condition keeps its shape: non-null, and an ID that differs from the incoming value. Only the source of the reference changes. Even without a proxy this replaces up to two virtual calls with field reads, though that is a small saving next to a query avoided.

The clearing itself stays as an assignment to the property, AnalyteGroup = null and Device = null. It is tempting to write the field there too, but a proxy that overrides the setter probably uses that call to keep its relationship tracking correct. Skipping it could leave the mapper believing the old parent is still attached. Reading the field is safe in a way that writing it is not, and clearing only happens when a mismatched parent is really held.

Take an analyte with key 2 whose group with ID 2 is already loaded, and set the key to 3. Today the property returns the group, 2 differs from 3, the group is cleared and 3 is stored. With the field check, _analyteGroup is that same object, the comparison gives the same answer, and the outcome is identical. Setting null behaves the same way, because an ID of 2 never equals null, so a held group is still cleared.

Now take the same analyte with key 2 but with the group never read. Today, on a lazy-loading proxy, the check can fetch group 2, see the mismatch with 3 and clear it. With the field check, _analyteGroup is null, the condition is false straight away, and 3 is stored without touching the database. A loaded group whose ID is already 3 is kept in both versions, since the IDs agree.

That second case is the one difference that can be noticed. The old parent is no longer loaded and then explicitly set to null; it just remains unloaded. A later read of AnalyteGroup on a proxy should then probably resolve against the new key, which is what someone changing the key would want. Anything that depends on the old parent being pulled in as a side effect of a key change would be relying on an accident, and I think that is unlikely.

The other cost sits in the twelve child collections. Each setter loads its field, compares it with the incoming value by ReferenceEquals, and stores only when they differ. Nothing else hangs on the comparison: no notification, no state change, no cleanup. When the references are equal, storing again leaves the field as it was; when they differ, the store happens anyway. The branch cannot affect what the getter returns.

I do not want to oversell this part. A reference comparison is tiny, and the avoided query matters far more. But whenever an analyte is filled or copied, the check can run for every collection, and the most it ever saves is one redundant reference store. Plain auto-implemented properties do the same job with less work and make it obvious that these members are storage and nothing more.

For example, assigning a new list to Units when it is null stores that list in both versions. Assigning the same list again is skipped today and will be a harmless store of the same reference. Assigning null over a list leaves null in both. Callers that do aDO.Units = new List<UnitDO>() or filter on AnalyteByPanels.Count in a query keep the same property names, types and accessors.

I considered creating empty collections on demand while I am here, since readers have to handle null. That would change what an unfilled analyte returns and allocate objects on the very path I want to make cheaper, so the collections stay null until someone assigns them. The comment above AnalyteByPanels says the setter stores only if the reference differs, which stops being true, so its wording has to follow. Its remarks about null and about clones sharing the same instances still hold, because the properties remain public and readable and writable by name.

Two things are worth checking before relying on this. First, any proxy has to pass a loaded parent down to the base setter, so that _analyteGroup and _device really reflect what is held; mappers of this kind normally do so. Second, nothing should look up the private collection fields by name through reflection, because auto-properties have no such named fields. Copying works through properties, so I expect no trouble there.

A test should pin down the key behaviour with a small subclass, since the keys are protected. Overriding the AnalyteGroup and Device getters to count reads, it should show that changing a key with no parent held performs no reads at all. It should also show that a held parent with a different ID is cleared for both a new number and null, and that a held parent whose ID matches the new key survives. For the collections, assigning a list, the same list again and then null, and reading back after each step, is enough.

@@ -56,6 +56,8 @@
         /// <summary>
         /// Example: with key 2 and AnalyteGroup.ID 2, setting 3 clears AnalyteGroup and stores 3.
         /// Setting null clears it too, since a long never equals null.
+        /// Only a group already held in the field is checked. Reading the virtual property here
+        /// could load the old group just to drop it.
         /// </summary>
         protected virtual Nullable<long> AnalyteGroupPKID
         {
@@ -64,7 +66,7 @@
             {
                 if (_analyteGroupPKID != value)
                 {
-                    if (AnalyteGroup != null && AnalyteGroup.ID != value)
+                    if (_analyteGroup != null && _analyteGroup.ID != value)
                     {
                         AnalyteGroup = null;
                     }
@@ -86,7 +88,8 @@
             {
                 if (_devicePKID != value)
                 {
-                    if (Device != null && Device.ID != value)
+                    // Check the field, so that an unloaded device is not loaded just to drop it.
+                    if (_device != null && _device.ID != value)
                     {
                         Device = null;
                     }
@@ -110,22 +113,11 @@
 		#region Navigation properties
 		
 		/// <summary>
-		/// Collection setters store the new reference only if it differs, and null is allowed.
+		/// Collection properties are plain storage for the reference given, and null is allowed.
 		/// Nothing here creates an empty collection, so readers must handle null. Clone copies
 		/// these references, so the clone shares the same collection instances.
 		/// </summary>
-		private ICollection<AnalyteByPanelDO> _analyteByPanels;
-		public virtual ICollection<AnalyteByPanelDO> AnalyteByPanels
-		{
-			get { return _analyteByPanels; }
-			set
-			{
-				if (!ReferenceEquals(_analyteByPanels, value))
-				{
-		            _analyteByPanels = value;
-	            }
-	        }
-		}
+		public virtual ICollection<AnalyteByPanelDO> AnalyteByPanels { get; set; }
 
 		/// <summary>
 		/// An object whose ID differs from AnalyteGroupPKID is accepted as is, which leaves the key
@@ -143,83 +135,17 @@
 	        }
 		}
 		
-		private ICollection<AnalyteUnitConfigDO> _analyteUnitConfigs;
-		public virtual ICollection<AnalyteUnitConfigDO> AnalyteUnitConfigs
-		{
-			get { return _analyteUnitConfigs; }
-			set
-			{
-				if (!ReferenceEquals(_analyteUnitConfigs, value))
-				{
-		            _analyteUnitConfigs = value;
-	            }
-	        }
-		}
+		public virtual ICollection<AnalyteUnitConfigDO> AnalyteUnitConfigs { get; set; }
 		
-		private ICollection<QCAnalyteDefDO> _qCAnalyteDefs;
-		public virtual ICollection<QCAnalyteDefDO> QCAnalyteDefs
-		{
-			get { return _qCAnalyteDefs; }
-			set
-			{
-				if (!ReferenceEquals(_qCAnalyteDefs, value))
-				{
-		            _qCAnalyteDefs = value;
-	            }
-	        }
-		}
+		public virtual ICollection<QCAnalyteDefDO> QCAnalyteDefs { get; set; }
 		
-		private ICollection<SimulatorAnalyteDefDO> _simulatorAnalyteDefs;
-		public virtual ICollection<SimulatorAnalyteDefDO> SimulatorAnalyteDefs
-		{
-			get { return _simulatorAnalyteDefs; }
-			set
-			{
-				if (!ReferenceEquals(_simulatorAnalyteDefs, value))
-				{
-		            _simulatorAnalyteDefs = value;
-	            }
-	        }
-		}
+		public virtual ICollection<SimulatorAnalyteDefDO> SimulatorAnalyteDefs { get; set; }
 		
-		private ICollection<SimulatorRecordItemDO> _simulatorRecordItems;
-		public virtual ICollection<SimulatorRecordItemDO> SimulatorRecordItems
-		{
-			get { return _simulatorRecordItems; }
-			set
-			{
-				if (!ReferenceEquals(_simulatorRecordItems, value))
-				{
-		            _simulatorRecordItems = value;
-	            }
-	        }
-		}
+		public virtual ICollection<SimulatorRecordItemDO> SimulatorRecordItems { get; set; }
 		
-		private ICollection<UnitDO> _units;
-		public virtual ICollection<UnitDO> Units
-		{
-			get { return _units; }
-			set
-			{
-				if (!ReferenceEquals(_units, value))
-				{
-		            _units = value;
-	            }
-	        }
-		}
+		public virtual ICollection<UnitDO> Units { get; set; }
 		
-		private ICollection<TestItemDO> _testItems;
-		public virtual ICollection<TestItemDO> TestItems
-		{
-			get { return _testItems; }
-			set
-			{
-				if (!ReferenceEquals(_testItems, value))
-				{
-		            _testItems = value;
-	            }
-	        }
-		}
+		public virtual ICollection<TestItemDO> TestItems { get; set; }
 
 		/// <summary>
 		/// Assigning a device does not touch DevicePKID. A later change of that key to a different
@@ -237,70 +163,15 @@
 	        }
 		}
 		
-		private ICollection<AnalyteRangeLimitDO> _analyteRangeLimits;
-		public virtual ICollection<AnalyteRangeLimitDO> AnalyteRangeLimits
-		{
-			get { return _analyteRangeLimits; }
-			set
-			{
-				if (!ReferenceEquals(_analyteRangeLimits, value))
-				{
-		            _analyteRangeLimits = value;
-	            }
-	        }
-		}
+		public virtual ICollection<AnalyteRangeLimitDO> AnalyteRangeLimits { get; set; }
 		
-		private ICollection<AnalyteByCartridgeTypeDO> _analyteByCartridgeTypes;
-		public virtual ICollection<AnalyteByCartridgeTypeDO> AnalyteByCartridgeTypes
-		{
-			get { return _analyteByCartridgeTypes; }
-			set
-			{
-				if (!ReferenceEquals(_analyteByCartridgeTypes, value))
-				{
-		            _analyteByCartridgeTypes = value;
-	            }
-	        }
-		}
+		public virtual ICollection<AnalyteByCartridgeTypeDO> AnalyteByCartridgeTypes { get; set; }
 		
-		private ICollection<MethodAnalyteDO> _methodAnalytes;
-		public virtual ICollection<MethodAnalyteDO> MethodAnalytes
-		{
-			get { return _methodAnalytes; }
-			set
-			{
-				if (!ReferenceEquals(_methodAnalytes, value))
-				{
-		            _methodAnalytes = value;
-	            }
-	        }
-		}
+		public virtual ICollection<MethodAnalyteDO> MethodAnalytes { get; set; }
 		
-		private ICollection<AnalyteByDeviceModelDO> _analyteByDeviceModels;
-		public virtual ICollection<AnalyteByDeviceModelDO> AnalyteByDeviceModels
-		{
-			get { return _analyteByDeviceModels; }
-			set
-			{
-				if (!ReferenceEquals(_analyteByDeviceModels, value))
-				{
-		            _analyteByDeviceModels = value;
-	            }
-	        }
-		}
+		public virtual ICollection<AnalyteByDeviceModelDO> AnalyteByDeviceModels { get; set; }
 		
-		private ICollection<AnalyteUniversalCodeDO> _analyteUniversalCodes;
-		public virtual ICollection<AnalyteUniversalCodeDO> AnalyteUniversalCodes
-		{
-			get { return _analyteUniversalCodes; }
-			set
-			{
-				if (!ReferenceEquals(_analyteUniversalCodes, value))
-				{
-		            _analyteUniversalCodes = value;
-	            }
-	        }
-		}
+		public virtual ICollection<AnalyteUniversalCodeDO> AnalyteUniversalCodes { get; set; }
 		#endregion
     }
 }
